The course page can only be turned with the small previous/next buttons, and both stay clickable on the first and last page even though clicking them there does nothing. On a classroom machine the teacher often drives the screen from a keyboard, a presenter remote (which sends PageUp/PageDown) or a mouse wheel, and none of these turn the page now. I want the book pages to be turnable from the keyboard (previous/next, first/last) and with the mouse wheel. The buttons should show when there is no further page in their direction. Opening a book must work exactly as before.

Today paging lives entirely in btn_prev_Click and btn_next_Click. Each checks the field nowpage against a bound and then assigns NowPage, whose setter calls showPage to rebuild panel_books for that group of Lib_Arr. showPage makes both buttons visible whenever there are two or more groups, and hides them otherwise. That is the only signal the user gets about paging. On the first page btn_prev is visible and enabled, but its handler does nothing because nowpage > 0 is false. On the last page the same happens to btn_next.

The first gap is therefore small but visible. With three groups and nowpage 2, btn_next looks exactly as it does on page 0, yet clicking it leaves the screen unchanged. showPage already knows the group count and the clamped index at the point where it fills the panel. That is the natural place to set btn_prev.IsEnabled to nowpage > 0 and btn_next.IsEnabled to nowpage < groups.Count - 1. The assignment has to come after the clamping, so that a page number left over from an earlier category, for example 5 with three groups, is judged as 2 and not as 5. When there are fewer than two groups the buttons are hidden, so their enabled state is irrelevant there and I do not treat that case separately.

The larger gap is that nothing but the two buttons turns the page. The control has no keyboard or wheel handling at all. I add three input paths. Left and PageUp go back one page, Right and PageDown go forward one page, and Home and End jump to the first and last page. A presenter remote usually sends PageUp/PageDown, so those keys matter as much as the arrows. The mouse wheel turns one page per notch.

Once there are four ways to change the page, the bound checks should not be copied into each handler. I introduce a small private helper that takes a target page and clamps it to zero through count minus one. It does nothing when the clamped value equals nowpage, and otherwise assigns NowPage so the setter redraws. The no-op case matters. Without it, pressing Right repeatedly on the last page would call showPage each time. Each call clears the panel, calls ComMethod.saveImgToLocal again for the same group and rebuilds every cover image, which is wasted work and makes the page flicker. The existing button handlers become one-line calls to this helper, and the comment about assigning NowPage instead of the field moves into the helper, where it is still true.

The helper needs the page count, and I read it through a second small private method. It returns zero when m_teachinginfo or its Lib_Arr is null. btn_next_Click currently reads m_teachinginfo.Lib_Arr.Count directly after checking only m_teachinginfo. Routing it through the count method means a category without Lib_Arr makes the button a no-op rather than an exception. That falls out of sharing the code and is not a separate goal.

I considered giving NowPage's setter the equality check itself, but I rejected that. The public setter is used by callers to restore a page from global.G_PageNum. It may well be relied on to redraw even when the value is unchanged, for instance after the covers have been downloaded, so its behaviour stays as it is. The no-op check lives only in the private helper used by user input.

For the keyboard I hook PreviewKeyDown on the control itself rather than KeyDown. When a button inside the control has focus, the tunnelling event reaches the UserControl first, so arrow keys are not consumed by WPF's directional focus navigation before I see them. I set e.Handled only for the six keys I act on, and only when there are at least two pages. With a single page the keys pass through untouched to whatever else in the window wants them.

A UserControl is not focusable by default, so it would never receive keys unless a child had focus. I set Focusable to true in the constructor. I also handle PreviewMouseDown to take focus when the keyboard focus is not already somewhere inside the control. After the user clicks an empty area of the page, the arrows work. Clicking a button still gives the button focus as usual, and its key events still tunnel through the control. Clicking a book still raises showBook on the book's MouseLeftButtonDown exactly as before. The focus call does not mark the event handled, so that path is unaffected.

For the wheel I use the bubbling MouseWheel event, not PreviewMouseWheel. If the surrounding layout puts anything scrollable inside this control, that element probably handles the wheel first and marks it handled, so its own scrolling keeps priority and the page does not jump. This still has to be checked against the XAML, but bubbling is the safer default. I accumulate e.Delta in a field and compare it to Mouse.MouseWheelDeltaForOneLine (120). A classic wheel notch therefore turns exactly one page, while a touchpad that reports deltas of, say, 40 needs three events before anything happens instead of turning a page on every tiny movement. Positive delta, rolling away from the user, goes back and negative goes forward, matching how a list scrolls. The accumulator is cleared whenever a page is turned by the wheel. It is also cleared at the top of showPage, so a half-finished roll does not carry over into a new category or a page change made by the keyboard.

Two concrete cases under the new behaviour. With three groups and nowpage 0, pressing Right calls the helper with 1. That is in range and differs from 0, so NowPage becomes 1, showPage redraws group 1, and both buttons end up enabled. Pressing End then moves to 2 and disables btn_next. Pressing Right again clamps 3 to 2, which equals nowpage, so nothing is redrawn and the key is still marked handled. Under the present code none of these keys does anything. For the wheel, three touchpad events of delta -40 give an accumulated -120. That reaches the threshold, so the page goes from 0 to 1 and the accumulator returns to zero. A single event of -40 leaves the page where it is.

Edge cases. With a null category, or a Lib_Arr that is empty or null, the count is zero. The key and wheel handlers return early without marking anything handled, and the helper refuses to act. This matches showPage, which already leaves the panel empty and the buttons hidden in those cases. With exactly one group the count is 1, so the early return for fewer than two pages applies as well. Negative targets from going back on page 0 clamp to 0 and become no-ops, just as btn_prev_Click is a no-op there today.

Nothing public changes. showBook, m_Type, m_TeachingInfo and NowPage keep their signatures and behaviour. global.G_PageNum is still written from nowpage when a book is clicked. The file header comment gets a sentence describing the new navigation and the disabled buttons, so it stays accurate.

A test should pin down several things. With three groups, the prev button is disabled on page 0, both buttons are enabled on page 1, and next is disabled on page 2. Right, PageDown, Left, PageUp, Home and End land on the expected pages and stop at the ends without calling showPage again. Keys and wheel do nothing and are not marked handled with zero or one group. Accumulated wheel deltas below 120 do not turn the page, while a total of 120 in either direction turns exactly one page. Clicking a book must still raise showBook with the book's ID and store the current page.

@@ -5,6 +5,9 @@
  * into range and passes the group with global.G_Oss_Url to ComMethod.saveImgToLocal. It then reads
  * each cover from the path ComMethod.getBookImgPath gives. A click stores the page in
  * global.G_PageNum before raising the event, so a caller can later restore NowPage from it.
+ * Besides the prev/next buttons, the page can be turned with the keyboard (Left/PageUp and
+ * Right/PageDown step one page, Home and End jump to the first and last page) and with the mouse
+ * wheel; the buttons are disabled on the first and last page, where they have nothing to do.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +73,12 @@
         /// the current groups.
         /// </summary>
         private int nowpage = 0;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a page change; one notch (Mouse.MouseWheelDeltaForOneLine)
+        /// turns one page, so the smaller steps some touchpads report add up first.
+        /// </summary>
+        private int wheelDelta = 0;
         /// <summary>
         /// 当前页（Lib_Arr 的第几组）；打开教材时保存在 global.G_PageNum，供返回时恢复
         /// </summary>
@@ -87,12 +96,19 @@
         public UCCourse()
         {
             InitializeComponent();
+            // Focusable so the control itself can receive keys once the user has clicked into it.
+            Focusable = true;
+            PreviewMouseDown += new MouseButtonEventHandler(UCCourse_PreviewMouseDown);
+            PreviewKeyDown += new KeyEventHandler(UCCourse_PreviewKeyDown);
+            MouseWheel += new MouseWheelEventHandler(UCCourse_MouseWheel);
         }
 
         private void showPage()
         {
             // Clearing first means a null or empty category leaves the panel empty.
             panel_books.Children.Clear();
+            // A half-finished wheel roll does not carry over to another page or category.
+            wheelDelta = 0;
             List<List<teachbookall>> groups = m_teachinginfo == null ? null : m_teachinginfo.Lib_Arr;
             // Paging buttons appear only with two or more groups: one group, none or null hide
             // both.
@@ -105,6 +121,10 @@
                 nowpage = groups.Count - 1;
             if (nowpage < 0)
                 nowpage = 0;
+            // On the first or last page the matching button has nowhere to go, so it is disabled
+            // rather than left clickable with no effect.
+            btn_prev.IsEnabled = nowpage > 0;
+            btn_next.IsEnabled = nowpage < groups.Count - 1;
             ComMethod.saveImgToLocal(@global.G_Oss_Url, groups[nowpage]);
             foreach (teachbookall book in groups[nowpage])
             {
@@ -124,6 +144,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages (groups in Lib_Arr) of the current category; 0 when there is no category
+        /// or no groups.
+        /// </summary>
+        private int getPageCount()
+        {
+            if (m_teachinginfo == null || m_teachinginfo.Lib_Arr == null)
+                return 0;
+            return m_teachinginfo.Lib_Arr.Count;
+        }
+
+        /// <summary>
+        /// Turns to the given page, clamped to the existing pages. Nothing is redrawn when there are
+        /// no pages or the clamped page is already shown, so pressing past either end does not
+        /// reload the covers.
+        /// </summary>
+        private void goToPage(int page)
+        {
+            int count = getPageCount();
+            if (count == 0)
+                return;
+            if (page >= count)
+                page = count - 1;
+            if (page < 0)
+                page = 0;
+            if (page == nowpage)
+                return;
+            // Assigning NowPage rather than the field also redraws the page.
+            NowPage = page;
+        }
+
         private void book_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             @global.G_PageNum = nowpage;
@@ -133,15 +184,68 @@
 
         private void btn_prev_Click(object sender, RoutedEventArgs e)
         {
-            // Assigning NowPage rather than the field also redraws the page.
-            if (nowpage > 0)
-                NowPage = nowpage - 1;
+            goToPage(nowpage - 1);
         }
 
         private void btn_next_Click(object sender, RoutedEventArgs e)
         {
-            if (m_teachinginfo != null && nowpage < m_teachinginfo.Lib_Arr.Count - 1)
-                NowPage = nowpage + 1;
+            goToPage(nowpage + 1);
+        }
+
+        private void UCCourse_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking anywhere on the page lets the keys work; the event is not handled, so book
+            // clicks and buttons behave as before.
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        private void UCCourse_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With fewer than two pages there is nothing to turn, so the keys are left to other
+            // controls.
+            if (getPageCount() < 2)
+                return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    goToPage(nowpage - 1);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    goToPage(nowpage + 1);
+                    break;
+                case Key.Home:
+                    goToPage(0);
+                    break;
+                case Key.End:
+                    goToPage(getPageCount() - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void UCCourse_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (getPageCount() < 2)
+                return;
+            wheelDelta += e.Delta;
+            // Rolling away from the user (positive delta) goes back, towards the user goes forward,
+            // as in a scrolled list.
+            if (wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta = 0;
+                goToPage(nowpage - 1);
+            }
+            else if (wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta = 0;
+                goToPage(nowpage + 1);
+            }
+            e.Handled = true;
         }
     }
 }
